A query scan takes its search filter from the caller, but the directory attributes that name each found object are fixed: dNSHostName, then cn, then name. Sites that want short names first, or whose objects are named by another attribute, cannot get that. Let administrators set an ordered, comma-separated list through the application setting entryPoint.scanConfiguration.queryNameAttributes. Without a usable value, naming must stay as it is.

The searcher takes its filter from parameter.SearchFilter, so the caller decides which kind of object comes back. The naming of those objects is not open in the same way. PropertiesToLoad receives exactly dNSHostName, cn and name, and a chained conditional in the loop picks the first of them that the object carries. The list therefore exists twice, once as what is requested and once as the order of preference, and neither can be influenced from outside. A filter that matches objects best named by some other attribute still yields their cn, or nothing if none of the three is present.

I want one ordered list to drive both spots. An attribute that is preferred but never requested would not appear in the result properties, so making only the lookup configurable would quietly do nothing for new attributes. The value comes from applicationConfiguration.GetValue with a string default, which I know this class already does for the skip pattern. A field on the scan parameter would allow a choice per scan, but that type lives elsewhere and whatever builds it would probably need changes too. The price is that the setting applies to every query scan this service runs.

Take an object with dNSHostName "fs01.corp" and cn "FS01". Today resourcePath is "fs01.corp", and no setting alters that. With the setting at "cn, dNSHostName" the same object gives "FS01", and an object that has only dNSHostName still falls through to it. With no setting, the default joins to "dNSHostName,cn,name" and splits back into the same three entries in the same order, so the first object gives "fs01.corp" as before.

The text is typed by people, so I trim each entry and ignore blank ones. A value such as " , " leaves no entries, and then the three defaults apply; an empty list would otherwise make every object nameless. A null value is treated the same way. The lookup keeps its present rule: the first attribute the object contains wins and only its first value is used, even if that value turns out empty. An attribute whose values are not text would go through ToString and give a useless name, so choosing a sensible attribute remains the administrator's job. Whether the connector accepts names in other forms still has to be checked for each technology.

A test should pin down that an absent setting requests the three current attributes and prefers them in the current order. It should also cover a reordered list, a list with spaces and empty entries, a value with separators only, and an object carrying none of the configured attributes, which must leave resourcePath null. The directory classes are awkward to fake, so the lookup cases probably need a test directory or a manual run.

@@ -105,9 +105,24 @@
                             // results are not limited by the server's size limit.
                             searcher.PageSize = 500;
                             searcher.Filter = parameter.SearchFilter;
-                            // Only these three attributes are loaded, and the resource name is
-                            // taken from them below.
-                            searcher.PropertiesToLoad.AddRange(new string[] { "cn", "dNSHostName", "name" });
+
+                            // The attributes that can name a resource, in order of preference. The
+                            // setting holds a comma-separated list, and a list without any entry
+                            // falls back to the defaults.
+                            var defaultNameAttributes = new string[] { "dNSHostName", "cn", "name" };
+                            var configuredNameAttributes = applicationConfiguration.GetValue("entryPoint.scanConfiguration.queryNameAttributes", String.Join(",", defaultNameAttributes));
+                            var nameAttributes = new List<string>();
+                            foreach (var attribute in (configuredNameAttributes ?? String.Empty).Split(','))
+                            {
+                                if (!String.IsNullOrWhiteSpace(attribute))
+                                    nameAttributes.Add(attribute.Trim());
+                            }
+                            if (nameAttributes.Count == 0)
+                                nameAttributes.AddRange(defaultNameAttributes);
+
+                            // Only these attributes are loaded, and the resource name is taken
+                            // from them below.
+                            searcher.PropertiesToLoad.AddRange(nameAttributes.ToArray());
 
                             // The result collection holds unmanaged resources, and disposing it
                             // releases them.
@@ -118,12 +133,17 @@
                                 var resourceBuffer = new List<ScanResourceData>(BatchSize);
                                 foreach (SearchResult obj in collection)
                                 {
-                                    // The name is taken from dNSHostName if present, otherwise cn,
-                                    // otherwise name, using the first value each time. It is null
-                                    // if the object has none of the three.
-                                    var resourcePath = obj.Properties.Contains("dNSHostName") ? obj.Properties["dNSHostName"][0].ToString() :
-                                        obj.Properties.Contains("cn") ? obj.Properties["cn"][0].ToString() :
-                                        obj.Properties.Contains("name") ? obj.Properties["name"][0].ToString() : null;
+                                    // The name is the first value of the first listed attribute
+                                    // that the object has. It is null if the object has none.
+                                    string resourcePath = null;
+                                    foreach (var attribute in nameAttributes)
+                                    {
+                                        if (obj.Properties.Contains(attribute))
+                                        {
+                                            resourcePath = obj.Properties[attribute][0].ToString();
+                                            break;
+                                        }
+                                    }
 
                                     if (!String.IsNullOrEmpty(resourcePath))
                                     {
